Holding the fire button should give a steady rifle fire rate of one shot per timeBetweenShooting. Today the wait is measured on one clock and the shot fires on another. The gaps come out longer than configured, and they change with the frame rate and the physics step. Fire rate should follow the configured interval as closely as the frame rate allows.

At present the trigger is read in FixedUpdate, and a shot happens only when Input.GetKey(KeyCode.Mouse0), readyToShoot and canShoot all hold. Shoot sets readyToShoot to false and schedules ResetShot through Invoke with timeBetweenShooting. Invoke callbacks run on the frame loop, so ResetShot only runs on the first rendered frame after the delay has passed. The next shot then has to wait again, this time for the next physics step after that frame. The wait is rounded up twice, once to a frame and once to a fixed step. The comment in FixedUpdate already admits that the rate is bound to the physics step.

Take timeBetweenShooting of 0.2 with a fixed step of 0.02 and roughly 60 frames per second. A shot fires on a fixed step at t = 0. ResetShot runs on the first frame at or after 0.2, which can already be up to a frame late. The next shot then waits for the following fixed step, up to another 0.02 later. The real gap lands somewhere between 0.2 and about 0.2 plus a frame plus a physics step. That is noticeably below the intended 5 shots per second, and it drifts with the frame rate. Under the new approach the shot is checked every frame against a stored time. The gap becomes 0.2 rounded up to the next frame only, and no physics step is added.

I considered leaving the check in FixedUpdate and only swapping Invoke for a timestamp. That still ties every shot to the physics step, so half the problem stays. Moving the trigger into Update, next to the existing Q check, removes the second rounding. It also reads input where Unity expects it to be read. Instantiating the bullet and calling AddForce from Update is fine. The force is applied on the next physics step, just as before. I keep readyToShoot and ResetShot. A new private nextShotTime records when the next shot may happen. Update calls ResetShot once Time.time reaches that value. The call is now direct instead of going through a method name string, so the warning about renaming ResetShot no longer applies and goes away. The comments on ResetShot and in the firing block are reworded to match.

For edge cases, Time.time stops while Time.timeScale is 0, so at most one shot fires while paused. That differs from the old behaviour, because FixedUpdate did not run then. The Q handling comes first in Update. A frame that switches to the shotgun therefore sets canShoot to false before the fire check, and the rifle does not fire on the same frame as the switch. ChangeWeapon keeps its public signature and behaviour, so the Shotgun component can still call it as it does now. Scene setup that assigns bulletPrefab, firePoint and bulletForce by field name is unaffected, because no public field changes.

A play-mode test should hold the fire button for a fixed span, say two seconds with timeBetweenShooting at 0.2. It should assert that the number of spawned bullets is 10 or 11, and that this holds for different fixedDeltaTime values. A second check should switch weapons mid-burst and confirm the rifle stops firing immediately.

@@ -13,6 +13,7 @@
     public float timeBetweenShooting = .2f; //time between shots => for smoother use
     public float bulletForce = 100f; //force bullet
     private bool readyToShoot = true; //can we shoot a bullet now (or have timer expire)
+    private float nextShotTime = 0f; //game time when the next shot is allowed
     public bool canShoot = true; //can we change weapons
 
     //audio clips
@@ -31,17 +32,20 @@
         {
             ChangeWeapon();
         }
-    }
 
-    private void FixedUpdate()
-    {
+        //reload once the time between shots has passed
+        if (!readyToShoot && Time.time >= nextShotTime)
+        {
+            ResetShot();
+        }
+
         //shooting time
         if (Input.GetKey(KeyCode.Mouse0) && readyToShoot && canShoot)
         {
             // Holding the button fires every timeBetweenShooting, so 0.2 s allows at most 5 shots
-            // per second. Being in FixedUpdate, the rate is also bound to the physics step.
+            // per second, measured on the game clock and checked every frame.
             Shoot();
-        }       
+        }
     }
 
     //method for shooting
@@ -55,11 +59,10 @@
                 Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>(); //reference to our object rigidbody2d to add a force
                 rb.AddForce(firePoint.up * bulletForce); //the force lol
 
-                // Called by name, so renaming ResetShot breaks this without a compile error.
-                Invoke("ResetShot", timeBetweenShooting); //invoke the reset method with a time, kinda reloading
+                nextShotTime = Time.time + timeBetweenShooting; //remember when the next shot is allowed, kinda reloading
     }
 
-    //reset shot method => time invoking 
+    //reset shot method => called from Update once nextShotTime is reached
     void ResetShot()
     {
         readyToShoot = true;
